The loading tests for the customization-file patch cover only one layout: a header with one foreign content source and a ribbon that still has the old panel. Three other cases go unchecked. One is a file that an earlier install already patched. Another is a header with no content sources. The third is a ribbon without the old panel. Nothing checks that the Add-ins tab survives when its panel reference is dropped. These are the layouts real users' files are most likely to have, so they need checks. Building the zip by hand in every test would be repetitive and easy to get wrong.

Today the first test in the class does everything inline. It creates a folder, opens a new zip at acad.cuix and writes two entries, Header.cui and RibbonRoot.cui, as literal XML strings. It saves the current directory, switches to the folder and calls Host.Start(Plugin, null) twice, then restores the directory in a finally block. Finally it reopens the zip and checks three things: the ContentSource values, the ElementID of each RibbonPanelSource, and the PanelId of each RibbonPanelSourceReference. The checks are good, but they describe a single starting file.

That one file exercises the interesting path: there is something to append and something to remove. It leaves three realistic starting points untested. The first is a header that already lists the plug-in's own value after a foreign one, which is what every user's file looks like after the first successful load. The second is a header whose ContentSources element is empty. The third is a ribbon that never had GARROREN_PANEL, or had it removed on an earlier load. Calling Start twice in the existing test touches the first case a little: the second call sees a file the first call already patched. But it starts from a value the test itself caused, so it does not pin down the case where the plug-in's value arrives in the file from somewhere else.

There is also a gap in the assertions. The test checks that the GARROREN_PANEL reference is removed from inside the RibbonTabSource, but never that the RibbonTabSource element itself is still there. A patch that removed the whole tab along with the panel would still leave the reference list as { "KEEP" } only by accident. More likely it would empty both lists, which the current asserts would catch. But a patch that rebuilt the tab under a different id would slip through. One assert on RibbonTabSource ElementID being { "ID_TabAddins" } closes that.

Adding three more tests that each copy the zip-writing block and the directory save-and-restore block would triple the noisiest part of the class. So I want to pull that out first. The work splits into three private static helpers. WriteCuix(header, ribbon) makes a fresh folder with NewFolder, writes both entries exactly as today and returns the path. LoadFrom(cuix, times) switches into the file's directory, calls Host.Start(Plugin, null) the given number of times, and restores the previous directory in finally. ReadEntry(cuix, name) opens the zip for reading and loads one entry into an XDocument. The comment explaining why the directory is restored in finally moves with the code into LoadFrom, where it stays true.

For the header XML I do not want to interpolate CuixHeaderContentSourcePatcher.ContentSourceValue into a string literal. That value comes from elsewhere, and if it ever held an ampersand or an angle bracket, the test file would be malformed before the patcher even ran. A HeaderWith(params string[] sources) helper builds the header with XElement and serializes it with SaveOptions.DisableFormatting, so values are escaped. The output stays as compact as the hand-written literal the first test uses now. For HeaderWith("Other;component/a.xaml") it gives <Header><ContentSources><ContentSource>Other;component/a.xaml</ContentSource></ContentSources></Header>, the same text as today's literal. With no arguments it gives <Header><ContentSources /></Header>.

The ribbon side needs no escaping, so it stays as string literals. The first test keeps its two-panel ribbon inline because that layout is specific to it. The new tests share a KeepOnlyRibbon constant: the KEEP panel plus the Add-ins tab referencing only KEEP. Because it is built by concatenating literals, it can be a const. The foreign source string also becomes a const, ForeignSource, because five places now use it.

Reading the results also repeats. Two small helpers handle it. ContentSources(doc) returns the values of all ContentSource descendants. Attributes(doc, element, attribute) returns the given attribute of each matching descendant, using the same (string)e.Attribute(...) cast the test uses now. They return IEnumerable, so I add a using for System.Collections.Generic instead of relying on implicit usings being switched on for the test project.

The first new test, Load_WhenTheSourceIsAlreadyListed_DoesNotAddItAgain, starts from HeaderWith(ForeignSource, ContentSourceValue) and loads once. Today nothing checks this starting point. With the new test the expected list is { ForeignSource, ContentSourceValue }, the same as the input. A patcher that always appended would produce three entries and fail here.

The second, Load_WithNoContentSources_AddsOnlyThePluginSource, starts from an empty ContentSources element and loads twice. The expected list is exactly { ContentSourceValue }. This covers the patcher appending into an element with no existing children, and again doing so only once across repeated loads. I chose an empty element rather than a header with no ContentSources element at all. Whether the patcher should create the container is a design question this test should not decide.

The third, Load_WithoutTheOldPanel_LeavesTheRibbonAsItWas, starts from HeaderWith(ForeignSource) and KeepOnlyRibbon and loads once. It expects the panels to be { "KEEP" }, the references { "KEEP" } and the tab { "ID_TabAddins" }. Removal should be a no-op here. A patcher that, say, removed the first RibbonPanelSource unconditionally, or dropped a tab that no longer referenced GARROREN_PANEL, would fail.

For the existing test, the outcome is unchanged apart from the added tab assertion. It still builds the same two entries, still loads twice and still expects { "Other;component/a.xaml", ContentSourceValue } and { "KEEP" } twice. Its comments stay accurate. The zip is still built with one foreign source and two panels, loading twice still checks the patch can be repeated, and the comment above the asserts gains a note that the tab itself survives. The result zip used to stay open under a using var until the end of the test. Now ReadEntry disposes it after each read. XDocument.Load reads the entry fully before returning, so nothing depends on the zip staying open.

The file's opening comment says every test calls Host.Start with the plug-in first. That stays true because LoadFrom calls it. I add one sentence saying the load tests build a small customization file in a temporary folder and read it back, so a reader knows where to find WriteCuix and LoadFrom.

Each new test uses its own folder from NewFolder, and LoadFrom always restores the working directory. Ordering between tests therefore cannot leak state through the file system or the current directory. These tests also do not touch UiLang or the licence dialog, so they need no cleanup beyond what the helper already does.

@@ -3,8 +3,10 @@
  * ribbon button and types its commands. Each test then checks the menu file the plug-in patched,
  * the tooltip, the command-line output or which dialogs opened. Every test calls Host.Start with
  * the plug-in assembly first. Modal dialogs are answered through WithWindows, and command-line
- * text is captured with CommandLine.
+ * text is captured with CommandLine. The load tests build a small customization file in a
+ * temporary folder, load the plug-in from there and read the file back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,49 +24,76 @@
 
 public class HostAndCommandTests
 {
+    // A content source that belongs to another add-in; loading must never drop or reorder it.
+    private const string ForeignSource = "Other;component/a.xaml";
+
+    // A ribbon that never held the plug-in's old panel: one foreign panel and the tab that uses it.
+    private const string KeepOnlyRibbon =
+        "<RibbonRoot><RibbonPanelSource ElementID=\"KEEP\" Name=\"Keep\"/>" +
+        "<RibbonTabSource ElementID=\"ID_TabAddins\" Name=\"Add-ins\" Text=\"Add-ins\"><RibbonPanelSourceReference PanelId=\"KEEP\"/></RibbonTabSource></RibbonRoot>";
+
     [Fact]
     public void Load_AddsTheTooltipSourceOnce_AndRemovesTheOldPanel()
     {
         // The customization file is built as a zip holding one foreign content source and two
         // ribbon panels, so the test can tell what loading adds apart from what it must keep.
-        var folder = NewFolder();
-        var cuix = Path.Combine(folder, "acad.cuix");
-        using (var zip = ZipFile.Open(cuix, ZipArchiveMode.Create))
-        {
-            using (var w = new StreamWriter(zip.CreateEntry("Header.cui").Open()))
-                w.Write("<Header><ContentSources><ContentSource>Other;component/a.xaml</ContentSource></ContentSources></Header>");
-            using (var w = new StreamWriter(zip.CreateEntry("RibbonRoot.cui").Open()))
-                w.Write("<RibbonRoot><RibbonPanelSource ElementID=\"GARROREN_PANEL\" Name=\"GarroRenPanel\"/><RibbonPanelSource ElementID=\"KEEP\" Name=\"Keep\"/>" +
-                        "<RibbonTabSource ElementID=\"ID_TabAddins\" Name=\"Add-ins\" Text=\"Add-ins\"><RibbonPanelSourceReference PanelId=\"GARROREN_PANEL\"/>" +
-                        "<RibbonPanelSourceReference PanelId=\"KEEP\"/></RibbonTabSource></RibbonRoot>");
-        }
-
-        // Host.Start runs from the folder holding acad.cuix. The previous directory is restored in
-        // finally, so a failing load doesn't leave later tests running from the temporary folder.
-        var previous = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(folder);
-        try
-        {
-            // Loading twice checks that the patch can be repeated: the content source must still
-            // appear only once.
-            Host.Start(Plugin, null);
-            Host.Start(Plugin, null);
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(previous);
-        }
-
-        using var result = ZipFile.OpenRead(cuix);
-        var header = XDocument.Load(result.GetEntry("Header.cui")!.Open());
+        var cuix = WriteCuix(HeaderWith(ForeignSource),
+            "<RibbonRoot><RibbonPanelSource ElementID=\"GARROREN_PANEL\" Name=\"GarroRenPanel\"/><RibbonPanelSource ElementID=\"KEEP\" Name=\"Keep\"/>" +
+            "<RibbonTabSource ElementID=\"ID_TabAddins\" Name=\"Add-ins\" Text=\"Add-ins\"><RibbonPanelSourceReference PanelId=\"GARROREN_PANEL\"/>" +
+            "<RibbonPanelSourceReference PanelId=\"KEEP\"/></RibbonTabSource></RibbonRoot>");
+
+        // Loading twice checks that the patch can be repeated: the content source must still
+        // appear only once.
+        LoadFrom(cuix, 2);
+
+        var header = ReadEntry(cuix, "Header.cui");
         // The foreign source stays first and the plug-in's own value is appended after it. The
         // GARROREN_PANEL panel and its tab reference are both removed, while KEEP survives in both
-        // places.
-        Assert.Equal(new[] { "Other;component/a.xaml", CuixHeaderContentSourcePatcher.ContentSourceValue },
-            header.Descendants("ContentSource").Select(e => e.Value));
-        var ribbon = XDocument.Load(result.GetEntry("RibbonRoot.cui")!.Open());
-        Assert.Equal(new[] { "KEEP" }, ribbon.Descendants("RibbonPanelSource").Select(e => (string)e.Attribute("ElementID")));
-        Assert.Equal(new[] { "KEEP" }, ribbon.Descendants("RibbonPanelSourceReference").Select(e => (string)e.Attribute("PanelId")));
+        // places and the tab itself is kept.
+        Assert.Equal(new[] { ForeignSource, CuixHeaderContentSourcePatcher.ContentSourceValue }, ContentSources(header));
+        var ribbon = ReadEntry(cuix, "RibbonRoot.cui");
+        Assert.Equal(new[] { "KEEP" }, Attributes(ribbon, "RibbonPanelSource", "ElementID"));
+        Assert.Equal(new[] { "KEEP" }, Attributes(ribbon, "RibbonPanelSourceReference", "PanelId"));
+        Assert.Equal(new[] { "ID_TabAddins" }, Attributes(ribbon, "RibbonTabSource", "ElementID"));
+    }
+
+    [Fact]
+    public void Load_WhenTheSourceIsAlreadyListed_DoesNotAddItAgain()
+    {
+        // A file patched by an earlier install already carries the plug-in's value after the
+        // foreign one. Loading must leave that list exactly as it is.
+        var cuix = WriteCuix(HeaderWith(ForeignSource, CuixHeaderContentSourcePatcher.ContentSourceValue), KeepOnlyRibbon);
+
+        LoadFrom(cuix, 1);
+
+        Assert.Equal(new[] { ForeignSource, CuixHeaderContentSourcePatcher.ContentSourceValue },
+            ContentSources(ReadEntry(cuix, "Header.cui")));
+    }
+
+    [Fact]
+    public void Load_WithNoContentSources_AddsOnlyThePluginSource()
+    {
+        // An empty list gets the plug-in's value once, however often the plug-in is loaded.
+        var cuix = WriteCuix(HeaderWith(), KeepOnlyRibbon);
+
+        LoadFrom(cuix, 2);
+
+        Assert.Equal(new[] { CuixHeaderContentSourcePatcher.ContentSourceValue },
+            ContentSources(ReadEntry(cuix, "Header.cui")));
+    }
+
+    [Fact]
+    public void Load_WithoutTheOldPanel_LeavesTheRibbonAsItWas()
+    {
+        // With no GARROREN_PANEL to remove, the panel, its reference and the tab all stay.
+        var cuix = WriteCuix(HeaderWith(ForeignSource), KeepOnlyRibbon);
+
+        LoadFrom(cuix, 1);
+
+        var ribbon = ReadEntry(cuix, "RibbonRoot.cui");
+        Assert.Equal(new[] { "KEEP" }, Attributes(ribbon, "RibbonPanelSource", "ElementID"));
+        Assert.Equal(new[] { "KEEP" }, Attributes(ribbon, "RibbonPanelSourceReference", "PanelId"));
+        Assert.Equal(new[] { "ID_TabAddins" }, Attributes(ribbon, "RibbonTabSource", "ElementID"));
     }
 
     [Fact]
@@ -138,4 +167,51 @@
             UiLang.Set("auto");
         }
     }
+
+    // Builds the header with XElement so any value, including the plug-in's own, is escaped.
+    private static string HeaderWith(params string[] sources) =>
+        new XElement("Header", new XElement("ContentSources", sources.Select(s => new XElement("ContentSource", s))))
+            .ToString(SaveOptions.DisableFormatting);
+
+    private static string WriteCuix(string header, string ribbon)
+    {
+        var cuix = Path.Combine(NewFolder(), "acad.cuix");
+        using (var zip = ZipFile.Open(cuix, ZipArchiveMode.Create))
+        {
+            using (var w = new StreamWriter(zip.CreateEntry("Header.cui").Open()))
+                w.Write(header);
+            using (var w = new StreamWriter(zip.CreateEntry("RibbonRoot.cui").Open()))
+                w.Write(ribbon);
+        }
+        return cuix;
+    }
+
+    private static void LoadFrom(string cuix, int times)
+    {
+        // Host.Start runs from the folder holding acad.cuix. The previous directory is restored in
+        // finally, so a failing load doesn't leave later tests running from the temporary folder.
+        var previous = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(Path.GetDirectoryName(cuix)!);
+        try
+        {
+            for (var i = 0; i < times; i++)
+                Host.Start(Plugin, null);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+        }
+    }
+
+    private static XDocument ReadEntry(string cuix, string name)
+    {
+        using var zip = ZipFile.OpenRead(cuix);
+        return XDocument.Load(zip.GetEntry(name)!.Open());
+    }
+
+    private static IEnumerable<string> ContentSources(XDocument header) =>
+        header.Descendants("ContentSource").Select(e => e.Value);
+
+    private static IEnumerable<string> Attributes(XDocument doc, string element, string attribute) =>
+        doc.Descendants(element).Select(e => (string)e.Attribute(attribute));
 }
